The cell accessors in BoardCtrl check a position against the board arrays, but the check is off by one and ignores the board's width. A position one row past the bottom edge, such as column 1 on row Height+1, gets past the check and throws an index exception instead of reading as Null. A column past Width wraps silently into the next row, so a read or write lands on an unrelated cell. Every position outside the board should read as Null or as a null id, and writes to such positions should be ignored, in all four get/set accessors alike.

Each of getPrefabType, setPrefabType, getPrefabID and setPrefabID repeats the same guard. They turn the 1-based position into x and y, reject x < 1 or y < 1, and also reject the case where x-1+(y-1)*config.Width is greater than the array's Length. Otherwise they index the array with that flat value. The lower-bound part is right. The zero vector from getCellPositionAt and from getNextPositionBy's default branch reads as Null because of it.

The upper bound has two faults. First, it uses > where it needs >=. The last valid index of an array of Length n is n - 1, so an index equal to n gets through and throws IndexOutOfRangeException. Second, the guard only looks at the flattened index and never at x against Width or y against Height. A column past the right edge therefore maps onto the first cells of the next row.

Take a board with Width 5 and Height 4, where Board and Prefab both have 20 entries. Position (6, 1) flattens to 5, which passes the guard. getPrefabType then returns whatever sits at (1, 2), and setPrefabType overwrites that cell. Position (1, 5) flattens to 20. That is not greater than 20, so Board[20] is read and throws. Position (5, 5) flattens to 24 and happens to come back as Null. So the behaviour past the bottom edge depends on which column is asked for.

getNextPositionBy clamps into 1..Width and 1..Height, so the move logic mostly avoids these positions today. The accessors are still public, though. The comments elsewhere in the class promise that a position with a coordinate below 1 reads as Null and never matches a walkable cell, and say nothing of the upper edges.

I want one place that decides whether a position is on the board and what its flat index is, and all four accessors should use it. A private helper that takes the position and the length of the array it will index can do this. It returns the index, or -1 when x or y is below 1, when x exceeds config.Width or y exceeds config.Height, or when the index is not below the given length. Passing the length keeps the per-array behaviour: Board and Prefab are checked against their own sizes, as they are today. The accessors then reduce to a call and a negative check, and the repeated arithmetic goes away.

Changing > to >= in each copy would be the smallest change the code suggests, and it would stop the exception. It would still let (6, 1) wrap onto (1, 2), so the width check is needed too. Clamping off-board positions onto an edge, the way getNextPositionBy does, would be wrong for these accessors. A read should never report another cell's contents, and getMove relies on off-board cells not looking like Floor or Target.

With the new lines, (6, 1) and (1, 5) both read as Null from getPrefabType, getPrefabID returns null for them, and the two setters do nothing. (5, 5) still gives Null, and every on-board position maps to the same index as before, so doMove, undoMove and the prefab setup that walks getCellPositionAt from 0 to BoardSize are unaffected. The zero vector still reads as Null, so the comment in getCellPositionAt stays true. The comment above the guard in getPrefabType moves into the helper and now also mentions the upper edges.

A test should build a small board and check several things. getPrefabType at (Width+1, 1) should give Null rather than the first cell of row 2, and at (1, Height+1) it should give Null without throwing. setPrefabType and setPrefabID at those positions should leave every board cell unchanged. An existing push through doMove should still leave PlayerPos where it is expected.

@@ -96,42 +96,52 @@
 		return new Vector2(x+1, y+1);
 	}
 
-	public ECellType getPrefabType(Vector2 prefabPos) {
+	/// <summary>
+	/// Flat index of a 1-based position in an array of the given length, or -1 when it is off the board.
+	/// </summary>
+	private int getCellIndex(Vector2 prefabPos, int length) {
 		int x = (int)prefabPos.x;
 		int y = (int)prefabPos.y;
-		// Any position with a coordinate below 1, such as the zero vector, reads as Null, so it
-		// never matches a walkable cell.
-		if (x < 1 || y < 1 || (x-1+(y-1)*config.Width) > config.Board.Length) {
+		// Any position with a coordinate below 1, such as the zero vector, or beyond Width or Height
+		// is off the board. Without the upper checks a column past Width would wrap into the next row.
+		if (x < 1 || y < 1 || x > config.Width || y > config.Height) {
+			return -1;
+		}
+		int index = x - 1 + (y - 1) * config.Width;
+		return (index < length ? index : -1);
+	}
+
+	public ECellType getPrefabType(Vector2 prefabPos) {
+		// Off-board positions read as Null, so they never match a walkable cell.
+		int index = getCellIndex (prefabPos, config.Board.Length);
+		if (index < 0) {
 			return ECellType.Null;
 		}
-		return (ECellType)config.Board[x-1+(y-1)*config.Width];
+		return (ECellType)config.Board[index];
 	}
 
 	public void setPrefabType(Vector2 prefabPos, ECellType type) {
-		int x = (int)prefabPos.x;
-		int y = (int)prefabPos.y;
-		if (x < 1 || y < 1 || (x-1+(y-1)*config.Width) > config.Board.Length) {
+		int index = getCellIndex (prefabPos, config.Board.Length);
+		if (index < 0) {
 			return;
 		}
-		config.Board [x - 1 + (y - 1) * config.Width] = (int)type;
+		config.Board [index] = (int)type;
 	}
 
 	public string getPrefabID(Vector2 prefabPos) {
-		int x = (int)prefabPos.x;
-		int y = (int)prefabPos.y;
-		if (x < 1 || y < 1 || (x-1+(y-1)*config.Width) > config.Prefab.Length) {
+		int index = getCellIndex (prefabPos, config.Prefab.Length);
+		if (index < 0) {
 			return null;
 		}
-		return config.Prefab[(x-1+(y-1)*config.Width)];
+		return config.Prefab[index];
 	}
 	
 	public void setPrefabID(Vector2 prefabPos, string objectId) {
-		int x = (int)prefabPos.x;
-		int y = (int)prefabPos.y;
-		if (x < 1 || y < 1 || (x-1+(y-1)*config.Width) > config.Prefab.Length) {
+		int index = getCellIndex (prefabPos, config.Prefab.Length);
+		if (index < 0) {
 			return;
 		}
-		config.Prefab [x - 1 + (y - 1) * config.Width] = objectId;
+		config.Prefab [index] = objectId;
 	}
 
 	public Vector3 getPrefabPosition(Vector2 prefabPos) {
